Callers of the percent reading can only get at its four channels through separate hard-coded properties, one set per channel. The bit that marks each channel as supported is not in channel order: the third and fourth channels use bits 0x08 and 0x10, because 0x04 belongs to the status. Anyone who wants to loop over the channels, or count how many the vehicle reports, has to re-derive that bit layout and repeat it. I want the reading to answer, for a zero-based channel number, whether the channel is supported, what its percent value is and what text it shows. It should also report how many channels it carries and how many of them are supported.

The reading decodes one percent-style message into six bytes. `dataByteA` holds capability bits. `dataByteB`, `dataByteC`, `dataByteD` and `Channel3Raw` hold the four channel values, and `StatusCode` holds two packed status fields. Every way of reading a channel exists four times, as `ChannelNPercent`, `ChannelNPercentText` and `ChannelNValueText` for N from 0 to 3. Each text property checks its own capability flag before formatting.

The awkward part is which flag each channel uses. Channel 0 checks `PercentCapability1` and channel 1 checks `PercentCapability2`. Channel 2 skips over `PercentCapability4` to `PercentCapability8`, and channel 3 uses `PercentCapability16`. Bits 0x04 and 0x20 gate `StatusDescription` and `ExtendedStatusDescription` instead. So "channel n is supported" is not simply bit n of `dataByteA`. A caller who wants the channels as a sequence, for example to fill one row per channel in a list, must either write four near-identical branches or copy this mapping. A copied mapping can go wrong without any error.

The class is the right place to own the mapping, because it already owns the byte layout. I want a single place that turns a channel index into its capability flag. I also want index-based versions of the percent, the percent text and the value text built on that place, plus a channel count and a count of supported channels.

I could generalise from bit arithmetic, such as `1 << n` with a skip. That would hide the irregular layout behind something clever and easy to misread. A plain switch that names the existing `PercentCapability1`, `2`, `8` and `16` properties says exactly what the text properties already do. If a reviewer compares it with `Channel2PercentText`, the same flag appears in both.

I also considered rewriting the eight existing text properties so they delegate to the new indexed methods. That would remove the duplication. However, those properties are public, and `Channel2PercentText` is written in a slightly different shape from its siblings. Rewriting them adds churn with no behaviour change. I leave them exactly as they are and add the indexed access beside them, so every current result stays identical.

The count of channels becomes a public constant of 4, declared next to the fields. Both the loop in the supported-channel count and the range checks use it, so the number 4 is written once. `SupportedChannelCount` loops over the indices and counts the ones `IsChannelSupported` accepts.

For the per-index percent, I keep the same visibility as the existing `ChannelNPercent` properties, which are internal, and switch to the matching property. An index outside 0 to 3 has no meaningful value. Returning 0 or -1 would look like a real reading, so it throws `ArgumentOutOfRangeException` naming the `channel` parameter. That needs `using System;` at the top of the file, which currently has no using directives at all.

The two public text methods mirror the existing text properties. If the channel's flag is set, they format with string 5797 for the percent text or string 5638 for the value text. If it is not set, they return string 15434, which is the same not-supported text the properties use.

The range edge case needs care. `IsChannelSupported` returns false for an unknown index, which is the natural answer to "is this supported". If the text methods relied only on that, an out-of-range index would quietly produce the not-supported string and hide a caller bug. So the text methods check the range first and throw, and only then ask about support. `IsChannelSupported` itself does not throw, so loops and guards can ask freely.

Here are two concrete cases. Take `dataByteA` = 0x1B, which is 0x01 | 0x02 | 0x08 | 0x10, with `dataByteC` = 0x80. Today `Channel1Percent` is 100 * 128 / 255 = 50. The new `GetChannelPercent(1)` also gives 50, and `GetChannelPercentText(1)` gives the same string as `Channel1PercentText`. All four channels count as supported, so `SupportedChannelCount` is 4, even though bit 0x04 is clear. Now take `dataByteA` = 0x04. Only the status flag is set, every channel text falls back to 15434 as it does today, and `SupportedChannelCount` is 0, not 1. That is exactly the bit-layout trap this change is meant to keep callers out of.

Nothing else in the class changes. The constructor, the stored fields, the status decoding and every existing property keep their current code and results. Existing callers only construct the reading and pass it through an event and a delegate, so they compile and behave as before.

A test should pin down a few things. For each index 0 to 3 and several `dataByteA` values, `IsChannelSupported` must agree with the flag that the matching `ChannelNPercentText` consults. `GetChannelPercentText(n)` and `GetChannelValueText(n)` must equal the existing properties for every n. `SupportedChannelCount` must be 0 for 0x04 and 0x20, and 4 for 0x1B. Indices -1 and 4 must give false from `IsChannelSupported` and throw from the percent and text methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace com.cynotec.OBDIIAndroid
 {
 	public class PercentPidReading : SensorReading
@@ -6,6 +8,11 @@
 		internal int StatusCode;
 
 		/// <summary>
+		/// The number of percent channels carried by this reading.
+		/// </summary>
+		public const int ChannelCount = 4;
+
+		/// <summary>
 		/// Gets whether bit 0x01 of the first data byte is set.
 		/// </summary>
 		public bool PercentCapability1 {
@@ -69,6 +76,42 @@
 				if ((dataByteA & 0x20) == 0)
 					return false;
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the given channel is supported, using the same capability bit as its text properties.
+		/// </summary>
+		/// <returns><c>true</c> if the channel's capability bit is set; <c>false</c> otherwise or for an unknown channel.</returns>
+		/// <param name="channel">The zero-based channel index.</param>
+		public bool IsChannelSupported (int channel)
+		{
+			switch (channel) {
+			case 0:
+				return this.PercentCapability1;
+			case 1:
+				return this.PercentCapability2;
+			case 2:
+				return this.PercentCapability8;
+			case 3:
+				return this.PercentCapability16;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of channels whose capability bit is set.
+		/// </summary>
+		/// <value>The number of supported channels.</value>
+		public int SupportedChannelCount {
+			get {
+				int count = 0;
+				for (int channel = 0; channel < ChannelCount; channel++) {
+					if (this.IsChannelSupported (channel))
+						count++;
+				}
+				return count;
 			}
 		}
 
@@ -113,6 +156,27 @@
 		}
 
 		/// <summary>
+		/// Gets the test value in percent for the given channel.
+		/// </summary>
+		/// <returns>The current value.</returns>
+		/// <param name="channel">The zero-based channel index.</param>
+		internal int GetChannelPercent (int channel)
+		{
+			switch (channel) {
+			case 0:
+				return this.Channel0Percent;
+			case 1:
+				return this.Channel1Percent;
+			case 2:
+				return this.Channel2Percent;
+			case 3:
+				return this.Channel3Percent;
+			default:
+				throw new ArgumentOutOfRangeException ("channel");
+			}
+		}
+
+		/// <summary>
 		/// Gets the test value.
 		/// </summary>
 		/// <value>The value of current test value.</value>
@@ -168,6 +232,21 @@
 		}
 
 		/// <summary>
+		/// Gets the test value for the given channel.
+		/// </summary>
+		/// <returns>The value of current test value.</returns>
+		/// <param name="channel">The zero-based channel index.</param>
+		public string GetChannelPercentText (int channel)
+		{
+			if (channel < 0 || channel >= ChannelCount)
+				throw new ArgumentOutOfRangeException ("channel");
+			if (this.IsChannelSupported (channel)) {
+				return string.Format (StringTable.GetString (5797), this.GetChannelPercent (channel));
+			}
+			return StringTable.GetString (15434);
+		}
+
+		/// <summary>
 		/// Gets the test value.
 		/// </summary>
 		/// <value>The value of current test value.</value>
@@ -220,6 +299,21 @@
 					return StringTable.GetString (15434);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the test value for the given channel.
+		/// </summary>
+		/// <returns>The value of current test value.</returns>
+		/// <param name="channel">The zero-based channel index.</param>
+		public string GetChannelValueText (int channel)
+		{
+			if (channel < 0 || channel >= ChannelCount)
+				throw new ArgumentOutOfRangeException ("channel");
+			if (this.IsChannelSupported (channel)) {
+				return string.Format (StringTable.GetString (5638), this.GetChannelPercent (channel));
+			}
+			return StringTable.GetString (15434);
 		}
 
 		/// <summary>
